A semiproduct carries its protein, fat, carbohydrate and alcohol values and a row of content flags, but it cannot say what they mean for a label. Every caller that needs the energy value must redo the arithmetic, and anyone who wants the declared allergens must pick them out of nineteen booleans, some of which (GMO, colorants, supplements and the like) are not allergens at all. The semiproduct should report its energy in kilocalories and kilojoules, and the names of its set allergens in regulated order. Saved XML and JSON must stay exactly as they are.

The class is a flat bag of stored values. It has Proteins, Fats, Carbohydrates and Alcohol as doubles and nineteen bool flags, from DietarySupplements through Eggs. Nothing in it interprets those values. Elsewhere in the program the flags are packed into and unpacked from a positional array in declaration order except that GMO comes before DietarySupplements, so the class is used mostly as a transport shape. That leaves two questions no caller can answer directly: how much energy the semiproduct has, and which allergens it declares.

For energy I use the general conversion factors. Protein and carbohydrate give 4 kcal or 17 kJ per gram, fat gives 9 kcal or 37 kJ, and alcohol gives 7 kcal or 29 kJ. I keep separate kJ factors instead of multiplying the kcal result by 4.184, because the regulated kJ figures are not an exact conversion of the kcal ones. A label computed one way would drift from one computed the other way. The factors become private constants at the top of the class, so they carry names rather than bare numbers inside the expressions.

The class has both Fats and Fat. The loader passes Fats right after Proteins and before Carbohydrates, while Fat comes later beside Suger and Salt. Fats is therefore probably total fat and Fat a sub-value, most likely saturated fat. Energy must use Fats only; adding Fat would count the same grams twice. Dry and Salt carry no energy and stay out.

The allergen list covers fourteen of the flags, in the order of the regulated allergen list: Gluten, Crustaceans, Eggs, Fish, Peanut, Soy, Milk, Nuts, Selery, Mustard, Sesame, Sulfur, Lupin, ShellFish. GMO, DietarySupplements, Colorants, Ethanol and Aspartame are content markers rather than allergens, so they are left out. The names come from nameof on the properties, spelled as they stand, so a later rename stays in sync. I return a fresh List<string> on every read, which means a caller who changes it cannot affect the flags. A HasAllergens shortcut covers the common yes/no check.

The serialized format must not change. Newtonsoft serializes public getter-only properties by default, so without [JsonIgnore] EnergyKcal, EnergyKJ, Allergens and HasAllergens would appear in every JSON document. XmlSerializer skips read-only scalars, but it does serialize a get-only collection property, and it fills such a property on read by calling Add. Allergens in particular therefore needs [XmlIgnore]. I put both attributes on all four members, the same way ProductType already has them. The stored fields and their declaration order stay untouched, so the positional packing and the object initializer elsewhere keep working.

I chose computed properties over stored ones on purpose. A stored energy field would go stale whenever a nutrient value is edited, and it would also change the saved format. Methods would work too, but read-only properties fit the style of this model and are easy to bind in a grid. The header comment gains one sentence saying that these values are derived on read and not stored. Otherwise "mirrors Ingredient" would suggest they are fields.

Take an example with Proteins 10, Fats 5, Carbohydrates 20 and Alcohol 0. Today there is no figure at all. After the change, EnergyKcal is 40 + 45 + 80 = 165 and EnergyKJ is 170 + 185 + 340 = 695. If Fat were 3 as well, neither value would change. For flags with GMO, Gluten and Milk set, Allergens gives ["Gluten", "Milk"] and HasAllergens is true. A new semiproduct with every flag false gives an empty list and false. Negative or missing nutrient values are not clamped. A zero object gives zero energy, which is correct.

Tests should pin down four things. The two energy values above. The list's order when every flag is set: exactly fourteen names, starting with Gluten and ending with ShellFish. That the non-allergen markers never appear. And that a JSON and an XML round trip of a populated semiproduct produce output with none of the four new member names, and deserialize back without error.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Ingredient's units, cost, nutrient values and content flags. Besides its processes, it
- * also carries its own list of Recipe objects.
+ * also carries its own list of Recipe objects. Energy values and the allergen list are derived
+ * from those fields on every read and are never stored by either serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class Semiproduct
     {
+        private const double KcalPerGramProtein = 4;
+        private const double KcalPerGramFat = 9;
+        private const double KcalPerGramCarbohydrate = 4;
+        private const double KcalPerGramAlcohol = 7;
+        private const double KJPerGramProtein = 17;
+        private const double KJPerGramFat = 37;
+        private const double KJPerGramCarbohydrate = 17;
+        private const double KJPerGramAlcohol = 29;
         public Guid Id { get; set; }
         /// <summary>
         /// Dropped from JSON when null, like the Code properties of the other models.
@@ -30,6 +39,20 @@
         public double Fat { get; set; }
         public double Salt { get; set; }
         public double Alcohol { get; set; }
+        /// <summary>
+        /// Energy for the same quantity the nutrient values refer to, from Proteins, Fats,
+        /// Carbohydrates and Alcohol with the general factors. Fat is not added again.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double EnergyKcal =>
+            Proteins * KcalPerGramProtein + Fats * KcalPerGramFat +
+            Carbohydrates * KcalPerGramCarbohydrate + Alcohol * KcalPerGramAlcohol;
+        [XmlIgnore]
+        [JsonIgnore]
+        public double EnergyKJ =>
+            Proteins * KJPerGramProtein + Fats * KJPerGramFat +
+            Carbohydrates * KJPerGramCarbohydrate + Alcohol * KJPerGramAlcohol;
         public bool DietarySupplements { get; set; }
         public bool GMO { get; set; }
         public bool Colorants { get; set; }
@@ -49,6 +72,37 @@
         public bool Selery { get; set; }
         public bool Soy { get; set; }
         public bool Eggs { get; set; }
+        /// <summary>
+        /// Names of the set allergen flags in regulated order, as a new list on each read. GMO,
+        /// DietarySupplements, Colorants, Ethanol and Aspartame are not allergens and are left out.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> Allergens
+        {
+            get
+            {
+                var allergens = new List<string>();
+                if (Gluten) allergens.Add(nameof(Gluten));
+                if (Crustaceans) allergens.Add(nameof(Crustaceans));
+                if (Eggs) allergens.Add(nameof(Eggs));
+                if (Fish) allergens.Add(nameof(Fish));
+                if (Peanut) allergens.Add(nameof(Peanut));
+                if (Soy) allergens.Add(nameof(Soy));
+                if (Milk) allergens.Add(nameof(Milk));
+                if (Nuts) allergens.Add(nameof(Nuts));
+                if (Selery) allergens.Add(nameof(Selery));
+                if (Mustard) allergens.Add(nameof(Mustard));
+                if (Sesame) allergens.Add(nameof(Sesame));
+                if (Sulfur) allergens.Add(nameof(Sulfur));
+                if (Lupin) allergens.Add(nameof(Lupin));
+                if (ShellFish) allergens.Add(nameof(ShellFish));
+                return allergens;
+            }
+        }
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasAllergens => Allergens.Count > 0;
         public string Remark { get; set; }
         /// <summary>
         /// Skipped by both serializers, and the initializer makes it 1 on every new or deserialized
